The grouped inventory list totals only the stock value column. When a layout also includes quantity in stock, that column ends with no total, so anyone comparing the report with a stock count has to add the quantities by hand. Quantity in stock should get its own total whenever that column is on the report. Layouts without it should keep the summary they have today.

CreateSummaryCol returns a list holding exactly one SumSummary, keyed by ValueStk and fed from m_valueCol, which is null until the stock value column is built. The QtyInStock case builds a DoubleColumn bound to InStock, sets its NumDecs to 4 and hands it back through createdCol. Nothing else holds on to that column, so the summary step has no quantity column to total. The method already returns a list, so a second entry fits its contract.

I follow the route the stock value column already takes: keep the built column in a field, then wrap it in a SumSummary under its own column ID. Summing InStock over the loaded records would also give a number, but it would sit apart from the columns and would need its own formatting and placement. Reusing the DoubleColumn built for display means the total draws on the same binding as the cells. It probably picks up the four decimals as well, since that format is set on the same object, but this should be checked on a rendered report.

The quantity summary has to be conditional. A layout may omit the quantity column, and then the new field is still null and there is nothing to total, so the list keeps its single stock value entry. I leave the stock value entry unconditional and first, because altering how it behaves when its own column is absent is a separate question. The new field has the same lifetime as m_valueCol: if a builder instance is reused after the quantity column is dropped from the layout, the field still holds the earlier column. Builders are probably made afresh per report, but that still has to be confirmed.

Take a layout with both columns and two items holding 12.5 and 3.25 in stock. Today the list has one entry, for ValueStk, and the quantities get no total. Afterwards it has two entries, and the one for QtyInStock should come to 15.75. Take the same items on a layout with stock value but no quantity: the list has one entry now and one entry afterwards. One limit is worth a comment in the code: the sum adds quantities as they stand, so a list mixing boxes and kilograms gives a control figure for a count, not a physical amount.

InventoryAllListReportInfo names this builder as its type argument, so reports built on it gain the quantity total too, which is the visible effect wanted. A test should build the columns with and without QtyInStock and pin the number of summaries, their order and the column IDs they are keyed by. It should also check that the quantity column still shows four decimals. The comments that speak of a single stock value total need to mention both totals.

@@ -1,11 +1,11 @@
 /*
  * Turns the inventory and service records loaded for the grouped list report into bound table
- * columns, a stock value total and drill-down targets. GetAllReportRows chooses one of two loads
- * from the sort, filter and group-by options. It then fills each row's display fields: linked
- * account labels, a localized service type and a no-category label. CreateColumnForID binds each
- * requested column ID to a row property and keeps the stock value column in m_valueCol so
- * CreateSummaryCol can sum it. Drilling into a row opens the inventory transaction detail for that
- * item's ID.
+ * columns, stock value and quantity totals and drill-down targets. GetAllReportRows chooses one of
+ * two loads from the sort, filter and group-by options. It then fills each row's display fields:
+ * linked account labels, a localized service type and a no-category label. CreateColumnForID binds
+ * each requested column ID to a row property and keeps the stock value and quantity in stock
+ * columns in m_valueCol and m_qtyCol so CreateSummaryCol can sum them. Drilling into a row opens
+ * the inventory transaction detail for that item's ID.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -36,12 +36,25 @@
         private DoubleColumn m_valueCol;
 
         /// <summary>
-        /// Returns a single sum summary over the stock value column, keyed by the ValueStk column
-        /// ID and using whatever m_valueCol holds when this runs.
+        /// Assigned only when CreateColumnForID builds the QtyInStock column; until then it is null
+        /// and the report has no quantity total.
+        /// </summary>
+        private DoubleColumn m_qtyCol;
+
+        /// <summary>
+        /// Returns a sum summary over the stock value column, keyed by the ValueStk column ID and
+        /// using whatever m_valueCol holds when this runs. A second sum, keyed by the QtyInStock
+        /// column ID, follows it when the quantity in stock column has been built.
         /// </summary>
         protected override List<ColSummary> CreateSummaryCol() {
             List<ColSummary> summaries = new List<ColSummary>();
             summaries.Add(new SumSummary((int)InventoryGroupedListColumns.ColumnID.ValueStk, m_valueCol));           
+            // Quantities are added as they stand, whatever their stock units, so on a list of mixed
+            // units the total serves as a control figure for a stock count.
+            if (m_qtyCol != null)
+            {
+                summaries.Add(new SumSummary((int)InventoryGroupedListColumns.ColumnID.QtyInStock, m_qtyCol));
+            }
             return summaries;
         }
         
@@ -111,7 +124,8 @@
                         // Quantity in stock is shown with four decimal places instead of the
                         // column's default format.
                         doubCol.DecFormat.NumDecs = 4;
-                        createdCol = doubCol;
+                        // Also kept for the quantity total.
+                        createdCol = m_qtyCol = doubCol;
                         break;
                 }
                 case (int)InventoryGroupedListColumns.ColumnID.AssetAccount:
